The calculator tests check the main path of each rule. They do not check what happens after the calculator turns input away. Nothing verifies these cases:
- a numeral that is ignored or refused stays in the hand and is not counted;
- the add and subtract operators can be withdrawn like multiply;
- a value pays only its exact amount;
- blue's numerals accept taps again once blue's deployment returns after yellow's turn;
- a state saved before any spending brings back the size limit.

These recovery paths are easy to break without any test noticing, so they need coverage.

The class drives the calculator through tap commands. It reads three things back: the value label, the used-numeral count, and whether a numeral is still printed under the card-hand numbers. Most of what it checks is the path where input is accepted. For the paths where input is turned away, it usually checks only that the label did not change, and then moves on. What happens to the rest of the hand afterwards is left open.

Several calculator behaviours sit in that gap. A numeral tapped with no operator before it is ignored, but nothing says it can still be used once an operator is chosen. Nothing says it is left out of numeralsUsedThisTurn when the value is spent. The same applies to a numeral refused because the result would pass the calculator's size. If a refactor of the calculator started marking ignored or refused numerals as spent, the player would lose numerals for nothing, and the suite would stay green.

Operator withdrawal is covered only through the multiply button, by tapping its selected state. The add and subtract buttons probably share that code, but probably is not a test. I am writing a theory with one row per operator. Each row enters "5" and the operator and checks the label reads "5 " plus the symbol and that uiButtonSelected is active. It then taps the button's uiButtonSelected path and checks three things: the label is back to "5", the idle uiButton is active, and the selected child is not. The row then taps 2 and expects the label to stay "5". With the operator gone, the next numeral should be ignored just as after a bare numeral.

The theory's row data supplies both the symbol for Enter and the button name for the tap path. I pick the DashboardRight field with a conditional on the symbol. The three buttons already sit together in one array in the operator theory, so they share a type. That makes a single local declared with var the least noisy choice, and it avoids a lookup by reflection.

For the ignored numeral, the new test enters "5", "3" and expects "5". It then enters "+", "3" and expects "8", because the same 3 should now be taken. After CardSuccessfullyUsedEventHandler with an empty Card, it expects numeralsUsedThisTurn to be 2, 5 and 3 to be gone, and 4 to still be shown. Under a faulty implementation that counted the ignored tap, the count would read 3 and the test would catch it.

For the refused numeral I use the same 9 × 8 × 7 chain as the size-limit test. The last step would give 504 and is refused, so the label reads "72 x". The test then taps 1, which completes the operation with 72 × 1 = 72, and checks the label is "72" and that Pays(72) holds. After spending, 9, 8 and 1 are used, numeralsUsedThisTurn is 3, and 7 is still on the dashboard. I deliberately do not assert Shown(7) before the spend. The suite only pins down that spent numerals vanish, not how a numeral looks while it is part of an open value.

The exact-payment rule is currently asserted in only one direction in the operator theory: Pays(expected) is true. A Pays that accepted any value at or below the current one would pass that. I add two assertions, Pays(expected − 1) and Pays(expected + 1), both false. For the row 5 + 2 that means 7 pays while 6 and 8 do not. For 2 − 5 it means −3 pays while −4 and −2 do not. This sharpens an existing case without loosening anything. The card-based test for payAnyNumeral stays as it is, since that flag is meant to override exactly this rule.

The turn hand-over is half covered. The end of the spent-numerals test sets currentTeam to Team.YellowTeam, calls TurnStartedEventHandler, and expects "disabled" from a numeral tap. The other half is untested: when blue's deployment comes round again, the same handler should enable the numerals. The new test first repeats the yellow step and checks that the disabled tap left the label empty. It then sets the team back to Team.BlueTeam and the phase to TurnManager.Phase.Deployment, calls the handler again, and expects no "disabled" in the command log and a label of "3". I do not assert anything about spent numerals across the turn here, because whether a turn start resets them is a separate rule.

Saving and restoring is tested only from a rich state, where the calculord bonus is on and eleven numerals are used. Its closing comment says 504 being accepted shows the bonus came back with the saved state. The mirror case matters just as much: restoring a state that had no bonus must not keep a bonus earned since. The new test saves first and then calls SpendAll, which turns the bonus on. It then calls Reset, restores, and expects numeralsUsedThisTurn to be 0, every starter numeral to be shown, and 9 × 8 × 7 to stop at "72 x" again. It writes to the same "calc.txt" name as the other save test. Each test writes before it reads, so the shared name creates no ordering dependency.

Checking "every starter numeral is shown" by chaining nine Shown calls would be noisy. The full-spend test currently checks only Shown(1) && Shown(9) after the first re-deal, which would miss a re-deal that skipped a numeral in the middle. I am adding a small static helper next to Shown that runs Shown over Enumerable.Range(1, 9). Shown is already a static bool over an int, so the method group fits All directly, and System.Linq is already imported. I use the helper in the new restore test. I also use it to tighten the re-deal assertion, whose comment already says 1..9 are dealt again, so the assertion now matches the comment.

The file header describes what Shown does. With the helper beside it, I extend that sentence so the header still names every reading aid the tests use.

Every new test starts with BlueDeployment, so each rebuilds state on The.One through Boot, as the header requires. None depends on another test's leftovers, including the persistenceMgr flag that one card test turns on. No existing assertion is removed or loosened. The only changes to existing tests are the two extra Pays checks and the stronger re-deal check.

Taken together, these cases pin down four rules. Input the calculator turns away never costs the player a numeral. Every operator can be taken back. Only the exact value pays. The turn handler and the saved state both restore what the calculator looked like, rather than keeping whatever happened in between.

@@ -4,8 +4,9 @@
  * tests start with BlueDeployment, which boots fresh, loads the starter numerals and puts the turn
  * manager at blue's deployment so numeral taps are accepted. The test that plays a card starts a
  * full battle instead. Enter turns values and operator symbols into tap paths, and Shown reads the
- * printed hierarchy to tell whether a numeral is still on screen. State lives on The.One, so every
- * test rebuilds it through Boot rather than relying on anything the constructor sets.
+ * printed hierarchy to tell whether a numeral is still on screen, with ShownAll checking 1..9 at
+ * once. State lives on The.One, so every test rebuilds it through Boot rather than relying on
+ * anything the constructor sets.
  */
 using System.Linq;
 using UnityEngine;
@@ -89,6 +90,12 @@
 		return Run("show " + Numbers.TrimEnd('/')).Contains("/Numeral" + (value - 1) + "  \"" + value + "\"");
 	}
 
+	/// <summary>Whether every starter numeral, 1..9, is still on the dashboard.</summary>
+	static bool ShownAll()
+	{
+		return Enumerable.Range(1, 9).All(Shown);
+	}
+
 	CombatCard DealOneCard()
 	{
 		// The card pile is loaded as a coroutine and given 0.2 s, Deal gets 3 s of engine time,
@@ -153,6 +160,9 @@
 		Enter(b);
 		Assert.Equal(expected.ToString(), _calc.valueLabel.Text);
 		Assert.True(_calc.Pays(expected));
+		// Only the exact value pays: one either side of it pays nothing.
+		Assert.False(_calc.Pays(expected - 1));
+		Assert.False(_calc.Pays(expected + 1));
 		DashboardRight right = _battleMgr.dashboardRight;
 		// Once the next numeral arrives, no operator is left selected.
 		Assert.All(new[] { right.addButton, right.subtractButton, right.multiplyButton }, button => Assert.False(button.uiButtonSelected.gameObject.activeSelf));
@@ -193,6 +203,51 @@
 		Assert.Equal("5 -", _calc.valueLabel.Text);
 	}
 
+	/// <summary>
+	/// Withdrawing works for every operator, not only multiply, and leaves the value waiting for
+	/// an operator again.
+	/// </summary>
+	[Theory]
+	[InlineData("+", "addButton")]
+	[InlineData("-", "subtractButton")]
+	[InlineData("x", "multiplyButton")]
+	public void TappingTheSelectedOperatorAgainWithdrawsIt(string op, string buttonName)
+	{
+		BlueDeployment();
+		DashboardRight right = _battleMgr.dashboardRight;
+		var button = op == "+" ? right.addButton : op == "-" ? right.subtractButton : right.multiplyButton;
+		Enter("5", op);
+		Assert.Equal("5 " + op, _calc.valueLabel.Text);
+		Assert.True(button.uiButtonSelected.gameObject.activeSelf);
+
+		Run("tap " + Right + buttonName + "/uiButtonSelected");
+		// The label loses the operator and the button goes back to its idle state.
+		Assert.Equal("5", _calc.valueLabel.Text);
+		Assert.True(button.uiButton.gameObject.activeSelf);
+		Assert.False(button.uiButtonSelected.gameObject.activeSelf);
+		// With the operator gone, the next numeral is ignored as it would be after a bare "5".
+		Enter("2");
+		Assert.Equal("5", _calc.valueLabel.Text);
+	}
+
+	/// <summary>A numeral ignored for want of an operator stays in the hand and is not counted.</summary>
+	[Fact]
+	public void AnIgnoredNumeralCanStillBeUsedOnceAnOperatorIsChosen()
+	{
+		BlueDeployment();
+		// 3 comes with no operator before it, so the value stays 5.
+		Enter("5", "3");
+		Assert.Equal("5", _calc.valueLabel.Text);
+		// The same 3 is taken once "+" is chosen: 5 + 3 = 8.
+		Enter("+", "3");
+		Assert.Equal("8", _calc.valueLabel.Text);
+		_calc.CardSuccessfullyUsedEventHandler(new Card());
+		// Only 5 and 3 are spent; the ignored tap earlier did not count as a third numeral.
+		Assert.Equal(2, _calc.numeralsUsedThisTurn);
+		Assert.False(Shown(5) || Shown(3));
+		Assert.True(Shown(4));
+	}
+
 	[Fact]
 	public void ClearDropsTheValueAndFreesItsNumerals()
 	{
@@ -261,6 +316,24 @@
 		Assert.Contains("disabled", Enter("3"));
 	}
 
+	[Fact]
+	public void BluesNumeralsTakeTapsAgainWhenBluesDeploymentStarts()
+	{
+		BlueDeployment();
+		// Yellow's turn leaves blue's numerals disabled, and the disabled tap adds nothing.
+		_battleMgr.turnMgr.currentTeam = Team.YellowTeam;
+		_calc.TurnStartedEventHandler();
+		Assert.Contains("disabled", Enter("3"));
+		Assert.Equal("", _calc.valueLabel.Text);
+
+		// Blue's next deployment enables them again through the same handler.
+		_battleMgr.turnMgr.currentTeam = Team.BlueTeam;
+		_battleMgr.turnMgr.phase = TurnManager.Phase.Deployment;
+		_calc.TurnStartedEventHandler();
+		Assert.DoesNotContain("disabled", Enter("3"));
+		Assert.Equal("3", _calc.valueLabel.Text);
+	}
+
 	/// <summary>Spends every numeral on one card: 1 + 2 + ... + 9.</summary>
 	void SpendAll()
 	{
@@ -287,13 +360,32 @@
 	}
 
 	[Fact]
+	public void AValueRefusedForSizeKeepsItsNumeralInTheHand()
+	{
+		BlueDeployment();
+		// × 7 would make 504, so it is refused and 72 keeps waiting for its next numeral.
+		Enter("9", "x", "8", "x", "7");
+		Assert.Equal("72 x", _calc.valueLabel.Text);
+		// A numeral that fits still completes the operation: 72 × 1 = 72.
+		Enter("1");
+		Assert.Equal("72", _calc.valueLabel.Text);
+		Assert.True(_calc.Pays(72));
+
+		_calc.CardSuccessfullyUsedEventHandler(new Card());
+		// 9, 8 and 1 are spent; the refused 7 was never part of the value and stays.
+		Assert.Equal(3, _calc.numeralsUsedThisTurn);
+		Assert.False(Shown(9) || Shown(8) || Shown(1));
+		Assert.True(Shown(7));
+	}
+
+	[Fact]
 	public void UsingEveryNumeralDealsThemAgainThenEarnsTheDoubleBonus()
 	{
 		BlueDeployment();
 		CardHandNumbers numbers = _calc.cardHandNumbers;
 		SpendAll();
 		// The first full spend deals 1..9 again and shows the calculord bonus button.
-		Assert.True(Shown(1) && Shown(9));
+		Assert.True(ShownAll());
 		Assert.True(numbers.calculordBonusButton.gameObject.activeSelf);
 		Assert.False(_battleMgr.bonusMgr.doubleCalculordBonus);
 
@@ -357,4 +449,30 @@
 		Enter("9", "x", "8", "x", "7");
 		Assert.Equal("504", _calc.valueLabel.Text);
 	}
+
+	[Fact]
+	public void RestoreStateWithNothingSpentBringsBackTheSizeLimit()
+	{
+		BlueDeployment();
+		// Saved before anything is spent: no numeral used and no calculord bonus.
+		using (ES2Writer writer = ES2Writer.Create("calc.txt"))
+		{
+			_calc.SaveState(writer);
+			writer.Save();
+		}
+		// Spending every numeral after the save turns the bonus on, so only the restore can take
+		// it away again.
+		SpendAll();
+		_calc.Reset();
+		using (ES2Reader reader = ES2Reader.Create("calc.txt"))
+		{
+			_calc.RestoreState(reader);
+		}
+
+		Assert.Equal(0, _calc.numeralsUsedThisTurn);
+		Assert.True(ShownAll());
+		// Without the bonus, × 7 is refused again and the label keeps "72 x".
+		Enter("9", "x", "8", "x", "7");
+		Assert.Equal("72 x", _calc.valueLabel.Text);
+	}
 }
